The device grid lets through values that RDM devices cannot take. A DMX start address of 0, or anything above 512, passes the check on column 13. At the end of the edit it is sent as is, or clamped to 65535. A device label of any length goes out in full, although RDM allows at most 32 bytes. The error text shown on a row after a rejected entry also stays on that row after the user has fixed the value. Out-of-range start addresses and over-long labels should be refused before the edit commits, with a message saying why, and nothing invalid should be sent. The error text should go away once the edit ends.

Column 13 of dataGridView2 holds the DMX start address. dataGridView2_CellValidating rejects text that int.TryParse cannot read, and it rejects negative numbers. Every other integer is let through. When the edit ends, dataGridView2_CellEndEdit converts the value with Convert.ToUInt32. Anything up to 65535 is turned into two bytes directly, and anything larger is clamped to 65535. A SET of DMX_START_ADDRESS then goes to every matching UID. A start address only makes sense from 1 to 512, so 0, 600 or a clamped 65535 is a request the device should refuse. The grid gives the user no sign of that. The comment in the validating handler even says outright that 70000 passes and is clamped.

Take two examples. Today, typing 0 passes validation, because 0 is not below 0. The end-edit branch then builds {0x00,0x00} and sends a SET of length 51, followed by the GET. Typing 70000 passes too, goes through the else branch and becomes {0xFF,0xFF}. Typing 300 gives 0x012C, which the reverse turns into {0x01,0x2C}. That case is fine and must stay exactly as it is.

Column 8 is the device label. The end-edit branch encodes the cell text as UTF-8 into devicelabel and sends it with length 49 plus the byte count. The label is not limited anywhere. RDM caps DEVICE_LABEL data at 32 bytes. A 33-character ASCII label therefore goes out as 33 bytes with a packet length of 82. A label of eleven three-byte characters is also 33 bytes, even though it is only eleven characters long. The limit has to be counted in encoded bytes, not characters, because that is what ends up in the packet.

The third weakness is smaller but easy to see. The validating handler sets ErrorText on the row when it rejects something, and nothing in these handlers ever clears it. Once the user corrects the value and the edit commits, the row still shows "Sadece sayı girilebilir!" next to a perfectly valid number.

The main fix belongs in validation, because that is where the grid already refuses bad input and keeps the cell in edit mode. For column 13 I keep the existing TryParse test and its message unchanged for text that is not a number. A second test then refuses a parsed number below 1 or above 512, with its own message naming the range. One caller-visible change follows from this: a negative number such as -5 now gets the range message instead of the "numbers only" one. That is more accurate, since -5 is a number, just not an address. I considered clamping into 1..512 instead of refusing. Silently turning 600 into 512 would patch the wrong device address, which is worse than asking the user to retype.

For column 8 I add a validating branch that counts the UTF-8 bytes of the formatted value with Encoding.UTF8.GetByteCount. If the count is over 32, it refuses the entry with a message naming the limit. I chose refusal over truncation here for the same reason. A cut-off label would reach the device, and the grid cell would still show the long text until the GET answer came back. Truncating in UTF-8 would also need care not to split a character. Refusing avoids both problems.

I put the limits into three private constants at the top of the class: the minimum and maximum start address and the label byte limit. The validating handler, the end-edit handler and the messages then all use the same numbers. The messages are built from the constants and follow the Turkish wording and exclamation style of the existing error text.

I also check again in dataGridView2_CellEndEdit, rather than relying on validation alone. The end-edit branch is the place that actually puts bytes on the wire. Today it calls Convert.ToUInt32 on the raw cell value, which would throw FormatException on text that is not a number, inside an event handler. I replace the convert-and-clamp block with int.TryParse on Value.ToString() and the same range test. If either fails, the handler returns. In range, the value is cast to ushort for BitConverter.GetBytes, so the following comment about reversing the bytes for 300 stays true. The 65535 clamp and its comment are no longer needed, because 512 always fits in two bytes.

The re-check sits inside the inner UID loop, at the point where the old conversion was. It reads the same cell on every iteration, so the value is identical for every match. It therefore fails at the first match, before any SET has been sent, and returning cannot leave some devices patched and others not. The comment says this, so nobody mistakes the early return for skipping one device. The label branch gets the same treatment. The bytes are encoded into a local first and checked against the limit, and only then copied into the shared devicelabel field. An oversized label never overwrites that field and never goes out. The old inner null check on Cells[8] goes away as well. Its own comment admitted it always held, because the outer check covers the edited cell, and that cell is column 8.

To clear the error text, the end-edit handler sets the row's ErrorText to an empty string at its start, for any data row. CellEndEdit only runs once validation has passed, or once the edit is abandoned. A cancelled validation keeps the cell in edit mode instead. So the error stays visible for exactly as long as the entry is still wrong. Clearing at the end of the edit rather than on a successful validation also covers columns 14 and 8 the same way. I guard the clearing on e.RowIndex >= 0, even though the very next line already indexes the row.

The doc comments need updating so they stay true. The end-edit summary now says that an out-of-range start address or an over-long label sends nothing, alongside the existing note about empty cells. The validating summary names the range for column 13 and the byte limit for column 8. It also says the error text lasts until the edit ends. The TryParse comment in column 13 no longer claims that 70000 is clamped. It now says such values are refused with their own text.

Under the new lines, typing 0 or 70000 in column 13 keeps the cell in edit mode with the range message, and nothing is sent. Typing 300 still commits, and the device still gets {0x01,0x2C} in a SET of length 51 followed by the GET of length 49. Typing "Café" in column 8 is 5 bytes, so it still goes out with length 54, as the kept comment says. A 33-byte label is refused in validation. If one somehow reached the end-edit handler, it would return before sending.

A test should cover the boundaries of column 13: 0 and 513 refused, 1 and 512 accepted and sent as {0x00,0x01} and {0x02,0x00}. A negative value should get the range message and text that is not a number should keep the old message. For column 8, a label of exactly 32 ASCII bytes should be accepted and one of 33 refused, along with a multi-byte label whose character count is under 32 but whose byte count is over. Finally, after a rejected entry is corrected and committed, the row's ErrorText should be empty.

@@ -23,15 +23,30 @@
 namespace WindowsFormsApp1 {
     public partial class Cyvorio : Form
     {
+        // Limits of the RDM parameters edited in dataGridView2: a DMX start address lies from
+        // DmxStartAddressMin to DmxStartAddressMax, and a device label carries at most
+        // RdmDeviceLabelMaxBytes bytes of UTF-8 text.
+        private const int DmxStartAddressMin = 1;
+        private const int DmxStartAddressMax = 512;
+        private const int RdmDeviceLabelMaxBytes = 32;
+
         /// <summary>
         /// Only columns 11, 13 and 8 are handled, and only for data rows. The outer null check
-        /// means a cell left empty sends nothing. Each branch follows the same sequence: a SET
+        /// means a cell left empty sends nothing, and a start address outside
+        /// DmxStartAddressMin..DmxStartAddressMax or a label over RdmDeviceLabelMaxBytes bytes
+        /// sends nothing either. Each branch follows the same sequence: a SET
         /// (command class 0x30) with the new data, a wait of system_sleep_time, then a GET (0x20)
         /// with no data for the same PID. The loops do not stop at the first match, so a UID listed
         /// under more than one master entry is written through each of those entries.
         /// </summary>
         private void dataGridView2_CellEndEdit(object sender, DataGridViewCellEventArgs e)//CLICK CHANGE COLUMN VALUES FOR DATAGRIDVIEW (IDENTIFY DEVICE,DIMMER CURVE CHANGE, PWM CHANGE, ETC)
         {
+            // The edit has ended, so error text left on the row by a rejected entry no longer
+            // applies.
+            if (e.RowIndex >= 0)
+            {
+                dataGridView2.Rows[e.RowIndex].ErrorText = string.Empty;
+            }
             if (dataGridView2.Rows[e.RowIndex].Cells[e.ColumnIndex].Value != null)
             {
                 if (e.ColumnIndex == 11 && e.RowIndex != -1)
@@ -106,20 +121,18 @@
                                 var concatenatedUid = $"{item_uid.Uid1:X2}{item_uid.Uid2:X2}:{item_uid.Uid3:X2}{item_uid.Uid4:X2}{item_uid.Uid5:X2}{item_uid.Uid6:X2}";
                                 if (dataGridView2.Rows[e.RowIndex].Cells[9].Value != null && dataGridView2.Rows[e.RowIndex].Cells[9].Value.ToString() == concatenatedUid)
                                 {
-                                    // The validating handler rejects non-integers and negative
-                                    // numbers for this column, so Convert.ToUInt32 gets a value
-                                    // it can read.
-                                    if (!(Convert.ToUInt32(dataGridView2.Rows[e.RowIndex].Cells[e.ColumnIndex].Value) > 65535))
+                                    // The validating handler only lets through integers from
+                                    // DmxStartAddressMin to DmxStartAddressMax. The value is read
+                                    // again here, and anything else ends the handler; every match
+                                    // would get the same value, so this happens at the first
+                                    // match, before any SET is sent.
+                                    int newStartAddress;
+                                    if (!int.TryParse(dataGridView2.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString(), out newStartAddress)
+                                        || newStartAddress < DmxStartAddressMin || newStartAddress > DmxStartAddressMax)
                                     {
-                                        // Values up to 65535 convert directly; anything larger is
-                                        // clamped to 65535, because Convert.ToUInt16 throws on
-                                        // overflow.
-                                        startaddress = BitConverter.GetBytes(Convert.ToUInt16(dataGridView2.Rows[e.RowIndex].Cells[e.ColumnIndex].Value));
+                                        return;
                                     }
-                                    else
-                                    {
-                                        startaddress = BitConverter.GetBytes((ushort)65535);
-                                    }
+                                    startaddress = BitConverter.GetBytes((ushort)newStartAddress);
                                     // BitConverter gives host byte order, little-endian on usual
                                     // Windows machines, so the reverse puts the high byte first.
                                     // For 300 (0x012C), {0x2C,0x01} becomes {0x01,0x2C}.
@@ -154,15 +167,18 @@
                                 if (dataGridView2.Rows[e.RowIndex].Cells[9].Value != null && dataGridView2.Rows[e.RowIndex].Cells[9].Value.ToString() == concatenatedUid)
                                 {
                                     // The outer check on the edited cell already holds here, since
-                                    // the edited column is 8; if it failed, devicelabel would
-                                    // still hold bytes from an earlier edit.
-                                    if (dataGridView2.Rows[e.RowIndex].Cells[8].Value != null)
+                                    // the edited column is 8. UTF-8 can take several bytes per
+                                    // character, and the packet length follows the byte count:
+                                    // "Café" is 4 characters but 5 bytes, giving a length of 54.
+                                    // A label over RdmDeviceLabelMaxBytes bytes ends the handler
+                                    // at the first match, before any SET, and leaves devicelabel
+                                    // untouched; the validating handler normally refuses it first.
+                                    var labelBytes = Encoding.UTF8.GetBytes(dataGridView2.Rows[e.RowIndex].Cells[8].Value.ToString());
+                                    if (labelBytes.Length > RdmDeviceLabelMaxBytes)
                                     {
-                                        // UTF-8 can take several bytes per character, and the
-                                        // packet length follows the byte count: "Café" is 4
-                                        // characters but 5 bytes, giving a length of 54.
-                                        devicelabel = Encoding.UTF8.GetBytes(dataGridView2.Rows[e.RowIndex].Cells[8].Value.ToString());
+                                        return;
                                     }
+                                    devicelabel = labelBytes;
                                     rdm_Packet = rdm_parameter(rdm_properties.DEVICE_LABEL, item, item_uid, devicelabel, 0x30);//48
                                     ipAddress = new IPAddress(item.Ip);
                                     Ip = ipAddress.ToString();
@@ -180,8 +196,10 @@
         }
 
         /// <summary>
-        /// Columns 13 and 14 accept only values that int.TryParse reads, and column 13 no negative
-        /// ones; the edit is blocked until the entry passes, and the row shows the error text.
+        /// Columns 13 and 14 accept only values that int.TryParse reads; column 13 also needs a
+        /// start address from DmxStartAddressMin to DmxStartAddressMax, and column 8 a label of at
+        /// most RdmDeviceLabelMaxBytes bytes in UTF-8. The edit is blocked until the entry passes,
+        /// and the row shows the error text until the edit ends.
         /// </summary>
         private void dataGridView2_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
@@ -191,15 +209,20 @@
                  int intValue;
 
                  // TryParse also fails on empty text and on values beyond int range, so clearing
-                 // the cell or typing 3000000000 is rejected. A value such as 70000 passes here
-                 // and is clamped to 65535 when the edit ends.
-                 if (!int.TryParse(enteredValue, out intValue) || intValue < 0)
+                 // the cell or typing 3000000000 is rejected as not a number. A number outside
+                 // the start address range, such as 0, -5 or 70000, is rejected with its own text.
+                 if (!int.TryParse(enteredValue, out intValue))
                  {
                       dataGridView2.Rows[e.RowIndex].ErrorText = "Sadece sayı girilebilir!";
                       // Cancelling keeps the cell in edit mode, so CellEndEdit never receives the
                       // rejected text.
                       e.Cancel = true;
                  }
+                 else if (intValue < DmxStartAddressMin || intValue > DmxStartAddressMax)
+                 {
+                      dataGridView2.Rows[e.RowIndex].ErrorText = "Başlangıç adresi " + DmxStartAddressMin + " ile " + DmxStartAddressMax + " arasında olmalı!";
+                      e.Cancel = true;
+                 }
             }
             else if (e.ColumnIndex == 14 && e.RowIndex != -1)
             {
@@ -210,6 +233,18 @@
                  if (!int.TryParse(enteredValue, out intValue))
                  {
                       dataGridView2.Rows[e.RowIndex].ErrorText = "Sadece sayı girilebilir!";
+                      e.Cancel = true;
+                 }
+            }
+            else if (e.ColumnIndex == 8 && e.RowIndex != -1)
+            {
+                 // The label is counted in UTF-8 bytes, as CellEndEdit encodes it, so eleven
+                 // three-byte characters (33 bytes) are refused although they are few characters.
+                 string enteredValue = e.FormattedValue.ToString();
+
+                 if (Encoding.UTF8.GetByteCount(enteredValue) > RdmDeviceLabelMaxBytes)
+                 {
+                      dataGridView2.Rows[e.RowIndex].ErrorText = "Cihaz etiketi en fazla " + RdmDeviceLabelMaxBytes + " bayt olabilir!";
                       e.Cancel = true;
                  }
             }
